Units that use the same material share one healing highlight. When two of them are healed at overlapping times, each drives the other's colour and intensity, so neither shows its own pulse. The highlight is also tied to the material a renderer had when the component was first set up. If that material has since been changed, the next heal can throw or put the outdated material back.

Each heal should pulse only its own unit, start from the renderer's current material and return that same material. Nothing made for a highlight should remain after it ends or the unit is destroyed.

The trouble starts with ReplaceMaterials. It is static and keyed by the original material, so every component whose renderer uses a given material gets the same highlight copy. CreateAnimate looks that copy up, assigns it to mesh.sharedMaterial and passes it on as Mat, together with this component's own HighlightColor1 and HighlightColor2. Two units therefore have two AnimateMaterial objects with separate settings but one material underneath them. AnimateMaterial is defined elsewhere, but given what it receives, it probably writes colour and intensity straight into Mat.

Take two units, A and B, whose renderers both use material M, with the default HighlightDuration of 1. A is healed at time 10.0 and B at 10.6. Today both lookups of M return the same copy, so from 10.6 to 11.0 both units wear it while both animations write to it. Whichever writes last in a frame decides how both units look. A's pulse jumps to B's phase, or the other way round, and if the two components have different highlight colours, one unit shows the other's. With a copy per renderer, A and B write to different materials and each pulse runs on its own clock.

The second weakness has the same root: the copy belongs to a material that Init saw, not to the highlight being played. Init records _originalMaterials and fills the dictionary together, probably only once per component. Suppose a renderer starts with M and other code later gives it N. On the next heal the lookup of N throws KeyNotFoundException, unless some other unit's Init has already cached N. In that luckier case the highlight plays, but the restore then writes M back and the change to N is lost. In the version I want, N is read when the heal starts, copied, and put back at the end.

So I make the copy part of one playback. When a recovery starts, each renderer's current sharedMaterial goes into _originalMaterials and a new copy goes into a parallel array, _recoveryMaterials. When the recovery ends, the recorded material goes back on the renderer and the copy is destroyed. Nothing is shared between components, so the static dictionary and its using directive have no purpose left.

I considered keeping a cache and only making it per instance. That would separate the units, but the lookup would still depend on which materials Init had seen, and every unit ever healed would hold its copies for life. The price of my choice is one Instantiate per renderer for each playback. A heal that arrives during playback only restarts the timer, so steady healing does not create a copy for every call. I think that is acceptable for a short effect.

The other route is to stop swapping materials and use per-renderer property overrides. CreateAnimate hands AnimateMaterial a material to work on, so that would probably mean changing that class as well, and anything else that uses it. It is a larger change than this fault needs. Highlighted units may lose some batching because they no longer share a material, but only while they are highlighted, and sharing the material is exactly what causes the interference.

Reading the original on every start makes the idle check matter more. At the moment a _startTime of 0 stands for idle, yet Time.time can itself be 0 in the very first frame. Two heals at that moment would both count as the first. Today the second would look up the copy and throw. With the new capture it would quietly record the highlight copy as the original and leave the unit tinted. An explicit _playing flag removes the ambiguity, and _startTime goes back to being only a timestamp.

Copies made with Instantiate are objects in their own right and do not disappear along with the unit. If the component is destroyed in the middle of a highlight, Done never runs, so I need an OnDestroy that performs the same restore while _playing is set. Renderers in ApplyTo may sit on other objects. Some can already be gone by then, and others may outlive the component. A surviving renderer must get its own material back before the copy is destroyed, and a missing one must simply be passed over while its copy is still released.

The restore acts only on slots that hold a copy. If a start fails partway, later slots have no recorded original, and writing null into their sharedMaterial would be worse than leaving them alone. An empty slot in ApplyTo still makes the start fail, as it does now, because its sharedMaterial is read from a null renderer. The error message from Init remains the hint for whoever set up the prefab, and I am not widening this work to tolerate such slots.

The way a copy is made does not need to change. It is still an Instantiate, the "_Recovered" name suffix, CopyPropertiesFromMaterial and the keywords enabled one by one. I move those steps out of Init into a small helper that runs for each playback. Init is left with sizing the arrays and reporting empty slots. The header comment describes the shared cache, so it has to be rewritten too.

For callers the contract stays as it is. HitPointsComponent finds the component with GetComponentInChildren and calls StartRecovery with no arguments, and that still compiles and still starts or prolongs a highlight. The public fields keep their names and defaults, so values serialized in prefabs should carry over.

A play mode test should give two components the same material, start them at different times and check that their renderers hold different materials during the overlap, and that each gets the shared original back. A second case should assign another material between two heals and expect that one afterwards. A third should call StartRecovery twice during one playback and still see the true original return. The last should destroy the component mid-highlight while its renderer survives, then check that the renderer has its original and that the copy is gone once the frame has ended.

@@ -1,11 +1,10 @@
 /*
  * Plays a short healing highlight on a unit's renderers. StartRecovery swaps each renderer's
- * material for a cached copy and enables the component. Update then moves colour and intensity
+ * material for a fresh copy and enables the component. Update then moves colour and intensity
  * back and forth until HighlightDuration has passed. After that, Done puts the original shared
- * materials back and disables the component. The copies are cached per original material in a
- * static dictionary shared by all instances.
+ * materials back, destroys the copies and disables the component. Copies are never shared
+ * between units, so highlights that overlap in time do not affect each other.
  */
-using System.Collections.Generic;
 using Unity.Utils.Animations;
 using UnityEngine;
 
@@ -13,12 +12,6 @@
 {
 	public class UnitRecovered : MonoBehaviour
 	{
-		/// <summary>
-		/// Static, so all units using the same original material share one highlight copy; the
-		/// shown code never removes entries.
-		/// </summary>
-		private static readonly Dictionary<Material, Material> ReplaceMaterials = new Dictionary<Material, Material>();
-
 		public float HighlightDuration = 1f;
 		public float HighlightPeriod = 0.4f;
 		public float HighlightIntensity1 = 1f;
@@ -29,18 +22,20 @@
 		[Header("Подсветка лечения юнита (что подсвечивать)")]
 		public Renderer[] ApplyTo;
 
+		private bool _playing;
 		private float _startTime;
 		private Material[] _originalMaterials;
+		private Material[] _recoveryMaterials;
 		private AnimateMaterial[] _animate;
 
 		public void StartRecovery()
 		{
-			// A _startTime of 0 means idle; calling again during playback only restarts the timer
-			// and does not swap materials a second time.
-			var alreadyPlay = _startTime != 0f;
+			// Calling again during playback only restarts the timer; a second swap would record the
+			// highlight copy as the original material.
 			_startTime = Time.time;
-			if (!alreadyPlay)
+			if (!_playing)
 			{
+				_playing = true;
 				enabled = true;
 				SwitchMaterials(true);
 			}
@@ -54,9 +49,20 @@
 			{
 				var render = ApplyTo[i];
 				if (toRecovery)
-					_animate[i] = CreateAnimate(render);
-				else
-					render.sharedMaterial = _originalMaterials[i];
+				{
+					// Read on every start, as the material may have changed since the last recovery.
+					_originalMaterials[i] = render.sharedMaterial;
+					_recoveryMaterials[i] = CreateRecoveryMaterial(_originalMaterials[i]);
+					_animate[i] = CreateAnimate(render, _recoveryMaterials[i]);
+				}
+				else if (_recoveryMaterials[i] != null)
+				{
+					// When called from OnDestroy, the renderer may already be gone.
+					if (render != null)
+						render.sharedMaterial = _originalMaterials[i];
+					Destroy(_recoveryMaterials[i]);
+					_recoveryMaterials[i] = null;
+				}
 			}
 		}
 
@@ -83,23 +89,27 @@
 
 		private void Done()
 		{
-			_startTime = 0f;
+			_playing = false;
 			SwitchMaterials(false);
 			enabled = false;
 		}
 
-		private AnimateMaterial CreateAnimate(Renderer mesh)
+		public void OnDestroy()
 		{
-			var m1 = mesh.sharedMaterial;
-			// Relies on Init having cached a copy of this exact material; a material Init never
-			// saw makes the lookup throw KeyNotFoundException.
-			var m2 = ReplaceMaterials[m1];
-			mesh.sharedMaterial = m2;
+			// Done never runs when the unit is destroyed mid-highlight, and the copies would stay
+			// in memory without it.
+			if (_playing)
+				SwitchMaterials(false);
+		}
+
+		private AnimateMaterial CreateAnimate(Renderer mesh, Material mat)
+		{
+			mesh.sharedMaterial = mat;
 
 			var animate = new AnimateMaterial
 			{
 				Mesh = mesh,
-				Mat = m2,
+				Mat = mat,
 				ColorEnabled = true,
 				StartColor = HighlightColor1,
 				EndColor = HighlightColor2,
@@ -121,28 +131,24 @@
 			}
 			_animate = new AnimateMaterial[ApplyTo.Length];
 			_originalMaterials = new Material[ApplyTo.Length];
-			for (var i = 0; i < ApplyTo.Length; i++)
+			_recoveryMaterials = new Material[ApplyTo.Length];
+			foreach (var mesh in ApplyTo)
 			{
-				var mesh = ApplyTo[i];
 				if (mesh == null)
-				{
 					Debug.LogError("UnitRecovered has null apply to at "+gameObject, gameObject);
-					continue;
-				}
-				var m1 = mesh.sharedMaterial;
-				_originalMaterials[i] = m1;
-				if (!ReplaceMaterials.ContainsKey(m1))
-				{
-					var m2 = Instantiate(m1);
-					m2.name = m1.name + "_Recovered";
-					// Shader keywords are turned on one by one so the copy keeps the original's
-					// keyword state.
-					m2.CopyPropertiesFromMaterial(m1);
-					foreach (var keyword in m1.shaderKeywords)
-						m2.EnableKeyword(keyword);
-					ReplaceMaterials.Add(m1, m2);
-				}
 			}
+		}
+
+		private static Material CreateRecoveryMaterial(Material m1)
+		{
+			var m2 = Instantiate(m1);
+			m2.name = m1.name + "_Recovered";
+			// Shader keywords are turned on one by one so the copy keeps the original's
+			// keyword state.
+			m2.CopyPropertiesFromMaterial(m1);
+			foreach (var keyword in m1.shaderKeywords)
+				m2.EnableKeyword(keyword);
+			return m2;
 		}
 	}
 }
